The thirteen text operators from MoveStartNextTextLine to SetTextHorizontalScaling each spell out the same packed leading letter by hand. That repeats one encoding detail thirteen times, and a slip in any one would silently give an operator the wrong code. The shared part should be stated once. Every operator must keep its name and numeric value, and the set of operators must not grow.

Each of these thirteen members packs a two-character operator into an integer: the first character goes in the high byte and the second in the low byte. For all of them the first character is T, so the expression 'T' << 8 is written out thirteen times and only the character after the bar differs. Nothing in the code says that this is one family with a common prefix. A mistyped letter or shift in one member would still compile and would simply give that operator a different number.

I want the packed T to exist once, under a name, with each member adding only its own second character. The obvious home would be the enum itself, but anything declared there becomes a real operator type: it would turn up in Enum.GetValues and could be mistaken for something a content stream can contain. An enum cannot hold a private constant either. So I put the constant in a small internal static class next to the enum, in the same namespace. A helper method that packs characters is not an option, because enum initialisers have to be constant expressions.

The values work out the same. T is 84, so the shared constant is 84 * 256 = 21504. SetCharacterSpacing is 'T' << 8 | 'c' today; the shift binds tighter than the bar, so that is 21504 | 99 = 21603. With the named prefix it is again 21504 | 99 = 21603. MoveStartNextTextLine gives 21504 | 42 = 21546 both ways. Since the constant is an int and a char widens to int, each initialiser remains a constant int expression and needs no cast.

The cost is that T no longer stands beside the second letter on each line, so searching for the literal pair won't find a member any more. I accept that because the constant's comment states the packing rule and the members sit in one run. I leave SetShading just above with its literal: it starts with a different letter, and a prefix constant used twice would gain little. Single-character operators such as VCurveTo have no prefix to share.

For callers nothing moves. Code elsewhere compares operators against ConcatenateMatrix and SetFillColorN, and neither belongs to this family. Code that uses the text members keeps the same names and numbers, and the new class is internal, so the public surface stays as it is. Whatever turns operator text into these values probably packs the characters in the same way, which is why the numbers must not drift. A test worth having would pin all thirteen as plain integers, for example 21603 for SetCharacterSpacing and 21546 for MoveStartNextTextLine, and would keep MoveTextPosition distinct from MoveTextPositionSetLeading, and ShowText from ShowText2, since those pairs differ only in letter case.

@@ -273,67 +273,67 @@
         /// <summary>
         /// Move to start of next text line.
         /// </summary>
-        MoveStartNextTextLine = 'T' << 8 | '*',
+        MoveStartNextTextLine = PdfContentStreamOperatorPrefix.Text | '*',
 
         /// <summary>
         /// Set character spacing.
         /// </summary>
-        SetCharacterSpacing = 'T' << 8 | 'c',
+        SetCharacterSpacing = PdfContentStreamOperatorPrefix.Text | 'c',
 
         /// <summary>
         /// Move text position.
         /// </summary>
-        MoveTextPosition = 'T' << 8 | 'd',
+        MoveTextPosition = PdfContentStreamOperatorPrefix.Text | 'd',
 
         /// <summary>
         /// Move text position and set leading.
         /// </summary>
-        MoveTextPositionSetLeading = 'T' << 8 | 'D',
+        MoveTextPositionSetLeading = PdfContentStreamOperatorPrefix.Text | 'D',
 
         /// <summary>
         /// Set current font and size.
         /// </summary>
-        SetTextFontAndSize = 'T' << 8 | 'f',
+        SetTextFontAndSize = PdfContentStreamOperatorPrefix.Text | 'f',
 
         /// <summary>
         /// Show text string.
         /// </summary>
-        ShowText = 'T' << 8 | 'j',
+        ShowText = PdfContentStreamOperatorPrefix.Text | 'j',
 
         /// <summary>
         /// Show text, allowing individual glyph positioning.
         /// </summary>
-        ShowText2 = 'T' << 8 | 'J',
+        ShowText2 = PdfContentStreamOperatorPrefix.Text | 'J',
 
         /// <summary>
         /// Set text leading.
         /// </summary>
-        SetTextLeading = 'T' << 8 | 'L',
+        SetTextLeading = PdfContentStreamOperatorPrefix.Text | 'L',
 
         /// <summary>
         /// Set text matrix and text line matrix.
         /// </summary>
-        SetTextMatrix = 'T' << 8 | 'm',
+        SetTextMatrix = PdfContentStreamOperatorPrefix.Text | 'm',
 
         /// <summary>
         /// Set text rendering mode.
         /// </summary>
-        SetTextRendering = 'T' << 8 | 'r',
+        SetTextRendering = PdfContentStreamOperatorPrefix.Text | 'r',
 
         /// <summary>
         /// Set text rise.
         /// </summary>
-        SetTextRise = 'T' << 8 | 's',
+        SetTextRise = PdfContentStreamOperatorPrefix.Text | 's',
 
         /// <summary>
         /// Set word spacing.
         /// </summary>
-        SetWordSpacing = 'T' << 8 | 'w',
+        SetWordSpacing = PdfContentStreamOperatorPrefix.Text | 'w',
 
         /// <summary>
         /// Set horizontal scaling.
         /// </summary>
-        SetTextHorizontalScaling = 'T' << 8 | 'z',
+        SetTextHorizontalScaling = PdfContentStreamOperatorPrefix.Text | 'z',
 
         /// <summary>
         /// Append curved segment to path (initial point replicated).
@@ -370,4 +370,15 @@
         /// </summary>
         ShowText4 = '"'
     }
+
+    /// <summary>
+    /// Packed leading characters shared by families of content stream operators.
+    /// </summary>
+    internal static class PdfContentStreamOperatorPrefix
+    {
+        /// <summary>
+        /// Leading 'T' of the two-character text operators, placed in the high byte; the second character goes in the low byte.
+        /// </summary>
+        internal const int Text = 'T' << 8;
+    }
 }
